The page report grid shows a Total for everything that matches the filter, but its footer aggregates are worked out only from the rows of the page that came back. A sum or average therefore changes as the user moves between pages and does not describe the set the Total counts.

Footer aggregates should cover all rows matching the current filter, whichever page is open. The rows shown, their grouping, the aggregates inside groups and the Total should stay as they are. Grids that ask for no aggregates, or whose rows fit on one page, should cost no more than today.

GetFiltered turns the Kendo request into the API filter, asks the API for rows, and hands response.Data to ApplyGroupingAndAggregates together with the same request. Whatever the API returns is the whole input to the aggregates. The header comment says as much: grouping and aggregates are applied here to the returned rows, while Total comes from the API's count. So the two numbers under one grid have different scopes. Total speaks for the filtered set, and the footer speaks for one page of it.

A small case shows the effect. Take a page size of 2 and three matching rows whose aggregated column holds 10, 20 and 60. With an average in the footer, page one gives 15, because only 10 and 20 are passed in, and page two gives 60. Neither is the average of the three rows, which is 30. A sum behaves the same way: 30 on the first page and 60 on the second, where 90 is meant. Nothing in the response tells the user that the footer is partial.

Combining per-page results is not an option, because an average cannot be rebuilt from page averages without their row counts, and the action only has the page it asked for. The calculation has to see all the rows. The API call used here gives back rows and a count, and I see nothing in this action that suggests it can aggregate on its own side. Pushing the work into the API might be cheaper in the long run, but it would change a contract that other code probably shares. Staying inside the controller keeps the change where the aggregation already happens.

The plan is to keep the first call exactly as it is, since it supplies the visible rows and the count. When the footer would be partial, I make a second call for the same filter with Page set to 1 and PageSize set to the count just received, and run the existing aggregate helper over those rows. Only the aggregate half of that result is kept. The data half is discarded, so the grid still displays the first response, grouped as before.

The second call is not free, so it has to be earned. It happens only if the request carries at least one aggregate and the count is greater than a positive page size. With 20 rows per page and 57 matches it runs; with 20 per page and exactly 20 matches it does not, because the single page already holds everything. A PageSize of 0 I treat as an unpaged request, so there is nothing further to fetch. A grid without aggregates keeps its single call whatever the count is.

I build a fresh DataSourceRequest for the wide call instead of changing Page and PageSize on the incoming one. The incoming request has already been used to shape the visible data, and I do not want a later change to it to reach that result, particularly if any of the grouping is evaluated late. Filters, Sorts and Aggregates are carried over so the second call describes the same set. Sorting has no bearing on a sum or an average, but keeping it means the conversion receives the same kind of input it already handles.

Groups are deliberately left empty in the new request. The footer does not depend on grouping, and grouping every matching row only to throw the result away would be waste. Group descriptors may also pick up aggregate functions while they are being applied, so handing the same objects through the helper twice is a risk I would rather not take. An empty list is safer than null here, because the helper may well enumerate it. The consequence is that aggregates inside groups still describe the rows of the open page. That matches the group contents the user sees, and the comment on the action should say so.

The filters object is reused for the second call, with only its Request replaced. That is safe because the first call has been awaited by then, and every other criterion the screen sent has to apply to both calls anyway. Rows may be added between the two calls, in which case the footer can lag by a few of them until the next refresh. I accept that for a report screen.

One thing still has to be checked: whether the API caps the page size. If it does, a very large filtered set would come back short and the footer would again be partial, only over more rows. Memory and response time also grow with the number of matches, which is the price of exact figures without aggregation on the API side. Limiting the second call to requests that truly need it keeps that price away from everyone else.

Tests should use a stubbed API client and pin down the three-row example: both pages return an average of 30, while the displayed rows remain those of the requested page. They should also check that the client is called once when there are no aggregates, when the count equals the page size, and when the page size is 0. A grouped request deserves its own case, confirming that the groups still contain only the open page's rows while the footer covers all three.

@@ -1,8 +1,9 @@
 /*
  * Backs the page report screens: two views, a filtered grid, single and mass edits, and a status
  * list for filters. Each action forwards to the page-report part of the API client. The grid
- * converts the Kendo request into the API filter, applies grouping and aggregates here to the
- * returned rows, and takes Total from the API's count.
+ * converts the Kendo request into the API filter, applies grouping here to the returned page of
+ * rows, and takes Total from the API's count. Footer aggregates cover every row that matches the
+ * filter: when the page holds only part of them, all matching rows are requested a second time.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common.Enums;
@@ -25,6 +26,12 @@
         return View();
     }
 
+    /// <summary>
+    /// Returns one page of rows, while the footer aggregates describe the whole filtered set.
+    /// Aggregates inside groups still describe only the rows of the returned page.
+    /// The API is called a second time only when aggregates are requested and there are more
+    /// matching rows than fit on a page.
+    /// </summary>
     public async Task<IActionResult> GetFiltered([DataSourceRequest] Kendo.Mvc.UI.DataSourceRequest request, PageReportFilterDto filters)
     {
         filters.Request = FiltersExtension.FromKendo(request);
@@ -32,9 +39,21 @@
         //дергаем апи
         var response = await ApiService.PageReport().GetFilteredAsync(filters);
 
-        //применение группировки и итоговых значений
+        //применение группировки и итоговых значений к строкам текущей страницы
         var (data, aggregate) =
             FiltersExtension.ApplyGroupingAndAggregates(request, response.Data);
+
+        //итоговые значения считаем по всем отфильтрованным строкам, а не только по странице
+        if (PageCutsAggregates(request, response.DataCount))
+        {
+            var allRowsRequest = CreateAllRowsRequest(request, response.DataCount);
+            filters.Request = FiltersExtension.FromKendo(allRowsRequest);
+
+            var allRowsResponse = await ApiService.PageReport().GetFilteredAsync(filters);
+
+            (_, aggregate) =
+                FiltersExtension.ApplyGroupingAndAggregates(allRowsRequest, allRowsResponse.Data);
+        }
 
         var result = new Kendo.Mvc.UI.DataSourceResult
         {
@@ -46,6 +65,35 @@
         return Json(result);
     }
     
+    /// <summary>
+    /// True when footer aggregates are requested but a single page cannot hold all matching rows.
+    /// A page size of 0 means the request is not paged.
+    /// </summary>
+    private static bool PageCutsAggregates(Kendo.Mvc.UI.DataSourceRequest request, int totalCount)
+    {
+        var hasAggregates = request.Aggregates is { Count: > 0 };
+        var hasOtherPages = request.PageSize > 0 && totalCount > request.PageSize;
+
+        return hasAggregates && hasOtherPages;
+    }
+
+    /// <summary>
+    /// Builds a request for the same filter with all rows on one page. Groups are left empty,
+    /// because footer aggregates do not depend on them. The source request is not changed.
+    /// </summary>
+    private static Kendo.Mvc.UI.DataSourceRequest CreateAllRowsRequest(Kendo.Mvc.UI.DataSourceRequest request, int totalCount)
+    {
+        return new Kendo.Mvc.UI.DataSourceRequest
+        {
+            Page = 1,
+            PageSize = totalCount,
+            Filters = request.Filters,
+            Sorts = request.Sorts,
+            Aggregates = request.Aggregates,
+            Groups = []
+        };
+    }
+
     public async Task<IActionResult> Update([FromBody] PageReportDto pageReportDto)
     {
         var updateresult = await ApiService.PageReport().UpdateAsync(pageReportDto);
